Several plain value choices on the level-select screen are spelled out as branches. The level-up flag goes through a conditional that only yields true or false. The crown material is picked by three near-identical assignments. The suggestion area has branches that merely pass a bool on. The rule turning a level number into its place on the page is a nested conditional written out twice. This hides what differs between cases and lets copies drift apart. State each choice once and directly, with the same behaviour on screen for every valid level.

The places I care about share one habit: a value is already at hand, or follows from a short expression, yet the code walks through branches to reach it. In CheckLvlUp the comparison of curlevel with nowLevel is already a bool, and the conditional after it turns true into true and false into false. Nothing is wrong with the result, but a reader has to confirm that the two arms are not swapped. Assigning the comparison itself says the same thing with nothing to check.

The slot calculation is the most awkward of them. ShowType and ShowExp each compute curIndex as the remainder by 20, replaced by 20 when it is zero, minus one. The conditional exists only so that the last level of a page lands on the last slot and not on minus one, and ShowType needs a comment to explain that. ShowExp repeats the expression without the explanation, although its own comment says the text must start on the slot found by the same rule as in ShowType. If one copy changed, the experience text would start somewhere other than where the crown landed.

I want that rule in one private method, GetLevelSlot, with the page size named once. The shortest formula is the level number minus one, modulo 20, and for levels from 1 upward it is right. It does change the answer for 0, though: the present lines give 19, while that formula gives minus one. The number comes from GetGameInfo through ToInt, and I have not checked whether an unset value can arrive as 0. So I add the page size before subtracting one, which costs nothing and keeps 0 on slot 19.

Worked values: for level 23 the present expression takes remainder 3 and gives 2; the new one computes 42 modulo 20, also 2. For level 40 the remainder is 0, so the present code substitutes 20 and gives 19; the new one computes 59 modulo 20, again 19. Level 1 gives 0 and level 21 gives 0 under both. Negative numbers do differ: minus one gives minus two today and would give 18. A negative level number makes no sense as a selection, and today it generally produces an index no list accepts, so I do not shape the formula around it.

The material choice in ShowType is a ladder over type 1, 2 and 3 whose arms repeat the whole lookup of the "Particle System" child and its Renderer, differing only in the last word. Directly above it, the sprite for the same type is taken as sTypes[type-1]. Picking the material by the same index makes the two choices read alike, and the long lookup is written once. With type 2, the present code reaches the second arm and sets material2; the new line reads index 1 of the three materials, which is material2 as well.

One difference needs thought: the ladder silently does nothing for a type outside 1 to 3, while an array index throws. For 0 the sprite line just above already fails on index minus one, so the ladder is never reached. For 4 the same holds provided sTypes has exactly three entries, which its use suggests but which I should confirm. The silent fall-through is then not a fallback anyone relies on.

I build the material array inside the method, not as a field initialiser. C# does not let an instance field initialiser read other instance fields, and material1 to material3 are probably filled in from outside after construction. Reading them at the moment of use also keeps today's timing. The three separate fields stay as they are, because whatever assigns them should go on working. A switch would be legal too, but it would keep the repeated assignment that makes the ladder tiresome.

In UpdateSuggest the outer branches both set the button position and both set Suggest active, once with true and once with false. The inner branches do the same for isDisplayBuyCount from isDisplayBuyCost. I read isUseSuggest into a local, choose the position with it and pass it straight to SetActive. With a suggestion the button still goes to (-272, 0), and without one to (0, 12).

The cost marker needs care. Today it is touched only when there is a suggestion; without one, its active state is left alone. Folding both flags into a single unconditional SetActive would be shorter still, but it would switch the marker off in a case where the code now leaves it. I therefore keep one guard around that call and say why in a comment.

Outside callers go through the UIControllerMono singleton to ShowAwards, UpdateSuggest and other public methods, and none of those signatures change. A test should pin the slot for levels 1, 20, 21, 23 and 40, the material for each of the three types, and the suggestion area with isUseSuggest on and off. The case most worth writing starts with the marker active, turns the suggestion off, and checks that the marker's own active state is unchanged.

@@ -121,7 +121,18 @@
         // GameLevel.
         Singleton<AccountLevelModel>.Instance.GetLevelAndPrecent(nowExp, ref nowLevel, ref Precent);
 
-        isLvlUp = curlevel != nowLevel ? true : false;
+        isLvlUp = curlevel != nowLevel;
+    }
+
+    const int LevelsPerPage = 20;
+
+    /// <summary>
+    /// Maps a level number to its slot in LevelItems: level 1 gives 0, level 23 gives 2, and the
+    /// last level of a page, such as 20 or 40, gives 19.
+    /// </summary>
+    int GetLevelSlot(int levelNum)
+    {
+        return (levelNum + LevelsPerPage - 1) % LevelsPerPage;
     }
 
     public void ShowType()
@@ -130,9 +141,7 @@
         iType.transform.localScale = iTypeOffsetSize;
 
         int curNum = CustomET.ExtensionTool.ToInt(Singleton<DBMgr>.Instance.GetGameInfo("GameCurSelectLevel"));
-        // Maps the level number to a slot in LevelItems, 20 per page: level 23 gives 3 - 1 = 2,
-        // and level 40 gives 20 - 1 = 19 rather than -1.
-        int curIndex = ((curNum % 20 == 0) ? 20 : (curNum % 20)) - 1;
+        int curIndex = GetLevelSlot(curNum);
         
         Dictionary<int, string> dict = Singleton<DBMgr>.Instance.GetPublicInfoDict("AllLevelData");
         int type = ExtensionTool.ToInt(dict[curNum]);
@@ -140,18 +149,9 @@
         // below.
         iType.sprite = ImageLoad.Instance.NewSprite(sTypes[type-1]);
 
-        if(type == 1)
-        {
-            HuangGuanParticle.transform.Find("Particle System").GetComponent<ParticleSystem>().GetComponent<Renderer>().material = material1;
-        }
-        else if( type == 2)
-        {
-            HuangGuanParticle.transform.Find("Particle System").GetComponent<ParticleSystem>().GetComponent<Renderer>().material = material2;
-        }
-        else if(type == 3)
-        {
-            HuangGuanParticle.transform.Find("Particle System").GetComponent<ParticleSystem>().GetComponent<Renderer>().material = material3;
-        }
+        // Indexed by level type minus one, like sTypes.
+        Material[] materials = { material1, material2, material3 };
+        HuangGuanParticle.transform.Find("Particle System").GetComponent<ParticleSystem>().GetComponent<Renderer>().material = materials[type - 1];
 
         // Turning the particle object off and on again restarts its effect even if it was already
         // showing.
@@ -198,7 +198,7 @@
         iExp.gameObject.SetActive(true);
 
         int curNum = CustomET.ExtensionTool.ToInt(Singleton<DBMgr>.Instance.GetGameInfo("GameCurSelectLevel"));
-        int curIndex = ((curNum % 20 == 0) ? 20 : (curNum % 20)) - 1;
+        int curIndex = GetLevelSlot(curNum);
 
         // The text starts where the crown landed, on the LevelItems slot found by the same modulo
         // rule as in ShowType.
@@ -388,23 +388,13 @@
         }
         // With a suggestion the go button moves aside to make room for it and the cost marker
         // follows isDisplayBuyCost; without one the button returns to its own spot.
-        if (context.CurLevel.isUseSuggest)
-        {
-            ToGoBtn.anchoredPosition = new Vector2(-272f, 0f);
-            Suggest.SetActive(true);
-            if (context.CurLevel.isDisplayBuyCost)
-            {
-                isDisplayBuyCount.SetActive(true);
-            }
-            else
-            {
-                isDisplayBuyCount.SetActive(false);
-            }
-        }
-        else
-        {
-            ToGoBtn.anchoredPosition = new Vector2(0f, 12f);
-            Suggest.SetActive(false);
+        bool isUseSuggest = context.CurLevel.isUseSuggest;
+        ToGoBtn.anchoredPosition = isUseSuggest ? new Vector2(-272f, 0f) : new Vector2(0f, 12f);
+        Suggest.SetActive(isUseSuggest);
+        if (isUseSuggest)
+        {
+            // Without a suggestion the cost marker keeps whatever state it had.
+            isDisplayBuyCount.SetActive(context.CurLevel.isDisplayBuyCost);
         }
     }
 }
